Every time the connection details window is closed and reopened, from the main window or the taskbar, it comes back at its default position and size on its default tab. Any move, resize, maximise or tab choice the user made is lost. This is because closing discards the instance and the next open builds a fresh window. The window should reopen where and how the user left it during the session. A bounds value that no longer lies on any screen should be ignored. Callers should also be able to open it directly on either tab, statistics or connection log, even when it is already open.

Today `openSingleInstance` creates a window only when the static `instance` is null, then calls `Show` and `Activate`. `OnClosing` sets `instance` back to null and unhooks the five event handlers. That reset is deliberate. WPF cannot show a closed window again, so every reopen after a close goes through the constructor. The constructor runs `InitializeComponent`, wires the events, sets the state label and replays the log. Nothing in it touches position, size, window state or which tab is selected. All of those come from whatever the XAML declares, so the user's layout lives only as long as one window object.

The fix belongs in this class, because it is the only place that knows a window is about to die and a new one is about to be born. I keep a small amount of static state next to `instance`, since static state is what already survives across windows here. It holds three things: the last normal bounds as a `Rect`, whether the window was maximised, and the last selected tab.

`OnClosing` writes these values, through a helper called before `instance` is cleared. The constructor reads them back through another helper called after the log replay, so the replay and the event wiring are unaffected.

I considered a per-user setting, so the layout would survive an application restart. I decided against it for now. The settings store lives outside this class. I would have to invent keys in it, and a stored format is something saved data may come to depend on. Session-scoped memory solves the annoyance the current code actually causes, the reset on every reopen, without adding anything outside this class.

For the bounds, a normal window gives `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` and `Height` can be NaN when the XAML leaves them unset or sizes to content. A maximised or minimised window reports its screen-filling or iconic size there. For those states I take `RestoreBounds`, which holds the normal-state rectangle. I only store a rectangle that is non-empty and has positive width and height, so a degenerate value never replaces a good one.

Maximised is stored as a flag and reapplied after the bounds. That way the window maximises on the monitor it was last on and un-maximises to the right size. Minimised is deliberately not remembered: reopening a details window straight into the taskbar would look like nothing happened.

Restoring has one trap. The stored rectangle may point at a monitor that has since been disconnected, or at a desktop that has shrunk. So before applying it I build the virtual desktop rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If the stored bounds do not intersect it, I skip the bounds and the maximised flag and fall back to the XAML defaults. The tab is still restored in that case, because it does not depend on the screen.

When the bounds are applied, `WindowStartupLocation` has to be set to `Manual`. Otherwise a centring startup location from the XAML or from `BaseWindow` would override `Left` and `Top` at `Show`. If the XAML uses `SizeToContent`, the explicit width and height are probably ignored by WPF, which is acceptable: such a window would then keep its content-driven size as it does today.

For the tabs, I only know the two `TabItem` names, `tabItemStatistic` and `tabItemConnectionLog`, not the name of the surrounding tab control. Setting `IsSelected` on a `TabItem` is enough to switch the tab, and it works before the window is loaded.

I store the last tab as nullable. Until a window has been closed once, nothing is selected programmatically and the XAML default stays in charge. The very first open therefore looks exactly as it does now. When saving, I record the connection log tab if `tabItemConnectionLog.IsSelected` is true, and the statistics tab otherwise.

The request to open on a specific tab becomes a second `openSingleInstance` overload that takes a small public enum nested in the window. A nested enum keeps the tab names tied to this window rather than spread across the program. The overload simply calls the existing parameterless method and then selects the tab on the returned window. Because of that, it works both when the window is freshly created and when it is already open and merely brought to the front. On a fresh window the explicit choice runs after the remembered tab was applied, so the caller's request wins.

The parameterless `openSingleInstance` keeps its signature and return value, and `openSingleInstanceSimple` still delegates to it. So the main window and taskbar calls, which use the parameterless form, compile unchanged and still receive the open window. The one visible difference for them is the requested behaviour: after a close, the window reappears with the user's last layout instead of the defaults. I also update the header comment, since it describes exactly what the constructor and `OnClosing` do and would otherwise be incomplete.

Here is a concrete case. The user moves the window to Left 200, Top 150, resizes it to 640 by 480, switches to the connection log and closes it. Today, reopening from the taskbar shows the XAML position and size on the default tab. With the change, `OnClosing` stores the `Rect` (200, 150, 640, 480), stores maximised as false and stores the log tab. The next constructor applies that rectangle with manual startup location and selects `tabItemConnectionLog`.

Now suppose the same window was maximised on a monitor at the right, with restore bounds of Left 2100, Top 150, 640 by 480, and that monitor is later unplugged. The virtual screen becomes (0, 0, 1920, 1080), which does not intersect the stored rectangle. The bounds and the maximised flag are skipped, the window opens at its XAML position and the log tab is still selected.

A test should pin down four things. First, the first open selects nothing programmatically. Second, a close followed by a reopen reproduces normal bounds, a maximised state and the selected tab. Third, off-desktop bounds are dropped while the tab survives. Fourth, the tab overload switches tabs on an already open window without creating a second instance.

@@ -1,9 +1,9 @@
 /*
  * Shows a single connection-details window with the current connection state, a statistics tab and
  * a connection log tab. The constructor wires app-wide events to the tabs and to its own state
- * label, sets the label once and replays the log items already recorded. OnClosing unhooks the
- * same handlers and clears the static instance, so the next openSingleInstance builds a new
- * window.
+ * label, sets the label once, replays the log items already recorded and restores the bounds and
+ * tab of the last closed window. OnClosing remembers that layout, unhooks the same handlers and
+ * clears the static instance, so the next openSingleInstance builds a new window in the same place.
  */
 using Eldenix.log;
 using Eldenix.log.models;
@@ -20,6 +20,31 @@
         /// Holds the open window; it is set by openSingleInstance and cleared on closing.
         /// </summary>
         private static ConnectionDetailsWindow instance;
+
+        /// <summary>
+        /// Normal-state position and size of the last closed window; empty until a window has been
+        /// closed in this session.
+        /// </summary>
+        private static Rect lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// Whether the last closed window was maximized.
+        /// </summary>
+        private static bool lastMaximized = false;
+
+        /// <summary>
+        /// Tab selected when the last window closed; null keeps the tab the XAML selects.
+        /// </summary>
+        private static DetailsTab? lastTab = null;
+
+        /// <summary>
+        /// Tabs of the window that a caller can bring to the front.
+        /// </summary>
+        public enum DetailsTab
+        {
+            Statistic,
+            ConnectionLog
+        }
 
         public ConnectionDetailsWindow()
         {
@@ -42,10 +67,15 @@
             {
                 this.tabConnectionLog.addConnectionLogItem(i);
             }
+
+            this.restoreLayout();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The layout is kept for the next window before this one is dropped.
+            this.saveLayout();
+
             // Cleared so that a closed window, which WPF cannot show again, is not reused.
             ConnectionDetailsWindow.instance = null;
             App.getConnectionManager.ConnectionStateChanged -= tabStatistic.ConnectionManager_ConnectionStateChanged;
@@ -81,6 +111,72 @@
             return ConnectionDetailsWindow.instance;
         }
 
+        /// <summary>
+        /// Opens the window like openSingleInstance and brings the given tab to the front, also
+        /// when the window is already open.
+        /// </summary>
+        public static ConnectionDetailsWindow openSingleInstance(DetailsTab tab)
+        {
+            var window = ConnectionDetailsWindow.openSingleInstance();
+            window.selectTab(tab);
+
+            return window;
+        }
+
+        private void selectTab(DetailsTab tab)
+        {
+            switch (tab)
+            {
+                case DetailsTab.Statistic:
+                    this.tabItemStatistic.IsSelected = true;
+                    break;
+                case DetailsTab.ConnectionLog:
+                    this.tabItemConnectionLog.IsSelected = true;
+                    break;
+            }
+        }
+
+        private void restoreLayout()
+        {
+            if (ConnectionDetailsWindow.lastTab.HasValue)
+                this.selectTab(ConnectionDetailsWindow.lastTab.Value);
+
+            if (ConnectionDetailsWindow.lastBounds.IsEmpty)
+                return;
+
+            // Bounds that no longer touch the desktop (a monitor was removed) are dropped so the
+            // window does not open off screen.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!desktop.IntersectsWith(ConnectionDetailsWindow.lastBounds))
+                return;
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = ConnectionDetailsWindow.lastBounds.Left;
+            this.Top = ConnectionDetailsWindow.lastBounds.Top;
+            this.Width = ConnectionDetailsWindow.lastBounds.Width;
+            this.Height = ConnectionDetailsWindow.lastBounds.Height;
+
+            if (ConnectionDetailsWindow.lastMaximized)
+                this.WindowState = WindowState.Maximized;
+        }
+
+        private void saveLayout()
+        {
+            // RestoreBounds holds the normal-state rectangle while the window is maximized or
+            // minimized.
+            var bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+                ConnectionDetailsWindow.lastBounds = bounds;
+
+            ConnectionDetailsWindow.lastMaximized = this.WindowState == WindowState.Maximized;
+            ConnectionDetailsWindow.lastTab = this.tabItemConnectionLog.IsSelected
+                ? DetailsTab.ConnectionLog
+                : DetailsTab.Statistic;
+        }
+
 
         private void updateConnectionState()
         {
